The default end of the report query range and of the system log range is set once, to one day after the main window opens, and never moves. If the program stays open for more than a day, both default ranges stop short of the present, so newly read reports and fresh log entries drop out of the default views until the program is restarted. The default end should stay about one day ahead of the current time for as long as the window is open. A range end that the user has chosen must be left as it is.

The window declares two pairs of query bounds, BeginTime/EndTime for reports and SystemLog_BeginTime/SystemLog_EndTime for the system log. Both end times come from field initializers that call DateTimeUtil.GetTimestamp(DateTime.Now.AddDays(1)). The comment above EndTime says it outright: the value is fixed at construction and does not move forward while the program runs. This is a logger management tool that users probably leave open, so a session longer than a day is realistic. Once the clock passes the original "tomorrow", anything stamped later sits outside the default range.

Take an example. The window opens on Monday at 09:00, so EndTime holds the timestamp for Tuesday 09:00. A report read on Tuesday at 12:00, and every log entry written after Tuesday 09:00, fall beyond it. Today they stay outside the default query until restart. With the new behaviour, a tick on Wednesday at 10:00 leaves EndTime at the timestamp for Thursday 10:00, so those entries fall inside the range again.

The hard part is not overriding a range the user picked. Other code probably assigns EndTime and SystemLog_EndTime from its date controls, because the fields are public and their initial value only works as a default. I keep two private companion values holding the end time this window itself last set. The constructor captures them right after InitializeComponent, from the values the initializers produced. On each advance, an end time is moved only while it still equals its companion. After that both move together. As soon as other code writes something different, the equality fails and that range is never touched again. This tracks each range on its own, which matches the separate page positions the fields already keep. A boolean "user has chosen" flag would need every setter elsewhere to cooperate, and comparing values needs nothing from them.

The work needs a recurring trigger, and the one-second System.Timers.Timer is already there. Its Elapsed handler runs on pool threads. Querying code that reads or writes these fields probably runs on the UI thread. Comparing and assigning a long from a pool thread could race with that: the timer sees the default, the user sets a range, and then the timer overwrites it. So I make the call inside the Dispatcher.BeginInvoke block that already refreshes txtDateTime. There it is serialized with every UI handler, and the compare-then-write cannot interleave with a user change.

I put the logic in a small private method placed after ShowMenu. It computes one "tomorrow" timestamp per tick and applies it to whichever ranges are still on their defaults. Using one value for both keeps them consistent within a tick. Recomputing every second is cheap, so I avoid day-rollover bookkeeping. The end simply tracks now plus one day, the same formula the initializers use.

On edge cases: the tick returns early while _AppServer.IsReadWrite is true, so no advance happens during device I/O. The next free tick catches up, since the new value is computed from the current time and not added to the old one. Any exception inside the dispatched block is not caught by the tick's try, but GetTimestamp and two long assignments are unlikely to throw. If other code later resets a range back to "now plus one day", that new value will not match the companion and will stay fixed. That is acceptable for a value the user chose explicitly. The unit of GetTimestamp is probably milliseconds, as the password-expiry check assumes, but nothing here depends on the unit because the value is only compared with itself.

The comment on EndTime becomes false and has to change to describe the moving default. The clock comment in the timer gains a note on why the call sits in the dispatched block. No public name, default or query result at start-up changes. Right after construction, both end times are exactly what they are today.

A test should pin down three things. With the clock moved forward, EndTime and SystemLog_EndTime both follow it while untouched. After EndTime is assigned some other value, EndTime stays put while SystemLog_EndTime keeps advancing. The same holds the other way round.

@@ -41,11 +41,17 @@
         public int PageIndex = 1;
         public int PageSize = 20;
         /// <summary>
-        /// The query range runs from the start of 2019 to one day after the window was created;
-        /// EndTime is fixed at construction and does not move forward while the program runs.
+        /// The query range runs from the start of 2019 to one day ahead of the current time.
+        /// While EndTime still holds the default this window gave it, the one-second timer moves
+        /// it forward; a value assigned by other code is kept as it is.
         /// </summary>
         public long BeginTime = DateTimeUtil.GetTimestamp(Convert.ToDateTime("2019/01/01 00:00:00"));
         public long EndTime = DateTimeUtil.GetTimestamp(DateTime.Now.AddDays(1));
+        /// <summary>
+        /// The end time this window last set for the report query; EndTime is advanced only while
+        /// it still equals this value.
+        /// </summary>
+        private long _DefaultEndTime;
 
         //系统日志
         public int SystemLog_PageIndex = 1;
@@ -56,6 +62,10 @@
         public int SystemLog_PageSize = 23;
         public long SystemLog_BeginTime = DateTimeUtil.GetTimestamp(Convert.ToDateTime("2019/01/01 00:00:00"));
         public long SystemLog_EndTime = DateTimeUtil.GetTimestamp(DateTime.Now.AddDays(1));
+        /// <summary>
+        /// The end time this window last set for the system log; advanced the same way as EndTime.
+        /// </summary>
+        private long _DefaultSystemLogEndTime;
 
         /// <summary>
         /// The XmlSerializer instances are created once per window and then reused.
@@ -72,6 +82,11 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Remember the end times given by the field initializers, so the timer can tell a
+            // default range from one chosen later.
+            _DefaultEndTime = EndTime;
+            _DefaultSystemLogEndTime = SystemLog_EndTime;
 
             // If another process with the same name is already running, this instance shuts down.
             // The return is needed because Shutdown does not stop the rest of the constructor,
@@ -440,6 +455,10 @@
                         // MainWindow_Loaded. For +5 and 30 it shows UTC plus 5 hours 30 minutes in
                         // TimeFormat.
                         txtDateTime.Text = DateTime.UtcNow.AddHours(_TimeZone).AddMinutes(_TimeZone_Min).ToString(TimeFormat);
+
+                        // Running on the UI thread keeps this from racing with code that sets a
+                        // new query range.
+                        AdvanceDefaultEndTimes();
                     }));
 
                     // Refreshes the status line. When connected with a known report type, it shows
@@ -879,5 +898,27 @@
                 gSystemLog.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Keeps the default query end times one day ahead of the current time. An end time that
+        /// still holds the value this window gave it is moved forward; once other code assigns a
+        /// different value, that range is left alone.
+        /// </summary>
+        private void AdvanceDefaultEndTimes()
+        {
+            long tomorrow = DateTimeUtil.GetTimestamp(DateTime.Now.AddDays(1));
+
+            if (EndTime == _DefaultEndTime)
+            {
+                EndTime = tomorrow;
+                _DefaultEndTime = tomorrow;
+            }
+
+            if (SystemLog_EndTime == _DefaultSystemLogEndTime)
+            {
+                SystemLog_EndTime = tomorrow;
+                _DefaultSystemLogEndTime = tomorrow;
+            }
+        }
     }
 }
